The umbrella-folder logic in the theme options is harder to follow than its job needs. The studio fallback name is written out twice, once as the property default and once inside the method, so the two can drift apart. The separator set is spelled out twice in one expression, and the subpath is stripped of separators by two steps that do the same work. "Append the display name as the leaf" is written as three different `Path.Combine` calls. The derivation should read as a short sequence of steps, with every resulting path unchanged.

`GetEffectiveUmbrellaSubpath` has two main paths. When `UmbrellaSubpath` has content, it cleans that string into segments. It then either returns those segments as they stand or appends `DisplayName` as the last segment. When there is no usable subpath, it builds the result from `StudioName`, an optional `SuiteName` and `DisplayName`. The results are correct, but the way they are written has gathered some duplication.

The clearest case is the literal "IxriDor". It is the initializer of `StudioName` and also the fallback inside the method when `StudioName` is blank. The comment there even says it "falls back to the same literal as the property default". Nothing enforces that. If someone renames the default studio in one place and not the other, a blank studio name and an unset one give different folders. A private constant used in both places makes them one value by construction. A private const on a record is not part of its equality or its `with` copies, so callers see no change.

The separator pair `Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar` is written once as `Trim` arguments and again as a fresh `char[]` for `Split`. One private static readonly array serves both uses. A static field also adds nothing to record equality.

Looking more closely, the `Trim(separators)` step is redundant. `Split` with `StringSplitOptions.RemoveEmptyEntries` already drops the empty pieces that leading and trailing separators produce. Take " Studio//Suite/ " with DisplayName "App". Today it becomes "Studio//Suite/" after the whitespace trim, then "Studio//Suite" after the separator trim, and splits to ["Studio", "Suite"]. Without the separator trim, "Studio//Suite/" splits to "Studio", "", "Suite", "" and the empties are removed, giving the same ["Studio", "Suite"]. Neither segment matches "App", so both versions return Studio/Suite/App. For "///" the old code trims to an empty string and gets no segments. The new code splits "///" into nothing but empties and also gets no segments. Both fall through to the default layout. Because the first `Trim()` stays, outer whitespace is still removed before splitting, and inner whitespace inside a segment is kept exactly as before. The comment about trimming says outer separators are trimmed as a separate step, so I reword it to describe what now happens.

The third duplication is the leaf append. The subpath branch does `Path.Combine(segments.Concat(new[] { DisplayName }).ToArray())`. The fallback does `Path.Combine(studio, DisplayName)` or `Path.Combine(studio, SuiteName.Trim(), DisplayName)`. All three mean "these parents, then the untrimmed display name". A small private helper that takes `params string[]` parents and appends `DisplayName` covers all three. The fallback then becomes a single conditional over which parents to pass, and the subpath branch becomes a choice between returning the segments as they are or passing them to the same helper.

I also move the two "does this subpath already name the app" checks into their own private predicate. They are the name match against `DisplayName` or `AppId` ignoring case, and `InstallerAppDescriptor.IsVersionLeafSegment` on the last segment. Splitting the subpath becomes a private method that returns an empty array for a null or whitespace `UmbrellaSubpath`. The public method then reads: split, and if there are segments, either keep them or append the leaf. Otherwise build studio and optional suite and append the leaf.

One alternative would merge the two main branches into a single list of parent segments with one flag for whether to append. That hides the real asymmetry: only the subpath branch can skip the leaf, and the fallback always appends it. Keeping the two branches and sharing only the append helper stays closer to the current structure and its comments.

Nullability still works. `string.IsNullOrWhiteSpace` marks its argument as not null when it returns false. So `UmbrellaSubpath.Trim()` in the split helper and `SuiteName.Trim()` in the false arm of the ternary need no null-forgiving operator. `DisplayName` is still appended without trimming, `StudioName` and `SuiteName` are still trimmed, and the order of checks is unchanged. `segments[^1]` is only reached when there is at least one segment, as before. A null `DisplayName`, which `required` does not strictly prevent, still reaches `Path.Combine` and throws there, just as it does today. I keep the existing examples in the comments, move them next to the code they describe, and change "literal" to "constant" in the studio fallback comment.

Callers such as the engine core, which passes the result to `TrySaveLastInstallBaseDir`, get the same strings. No public member changes name, type or default. The manifest store reads `theme.StudioName` as a fallback, and that property's default value is the same. The reEngine launcher builds `InstallerThemeOptions` through an object initializer, and that is unaffected.

Tests should cover the separator-trim equivalence: " Studio//Suite/ " gives Studio/Suite/App, and "///" falls back to IxriDor/App when `SuiteName` is unset. They should also check that "Studio/MyApp" with AppId "myapp" returns Studio/MyApp unchanged. Finally, a whitespace-only `StudioName` with `SuiteName` " Tools " should give IxriDor/Tools/App, and an unset `StudioName` should give exactly the same result.

@@ -14,6 +14,9 @@
 
 public sealed record InstallerThemeOptions
 {
+    private const string DefaultStudioName = "IxriDor";
+    private static readonly char[] PathSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
     public required string AppId { get; init; }
     public required string DisplayName { get; init; }
     public required string Version { get; init; }
@@ -39,7 +42,7 @@
     public IReadOnlyList<InstallerCustomToggle> CustomToggles { get; init; } = Array.Empty<InstallerCustomToggle>();
 
     // Suite settings
-    public string StudioName { get; init; } = "IxriDor";
+    public string StudioName { get; init; } = DefaultStudioName;
     public string? SuiteName { get; init; }
     public string? UmbrellaSubpath { get; init; }
     public IReadOnlyList<InstallerProfileOption> AvailableProfiles { get; init; } = Array.Empty<InstallerProfileOption>();
@@ -68,46 +71,53 @@
     /// </summary>
     public string GetEffectiveUmbrellaSubpath()
     {
-        if (!string.IsNullOrWhiteSpace(UmbrellaSubpath))
+        var segments = SplitUmbrellaSubpath();
+        // A subpath made only of separators, such as "///", yields no segments and falls
+        // through to the default layout below.
+        if (segments.Length > 0)
         {
-            // Whitespace is trimmed first, then outer separators, and empty pieces from doubled
-            // separators are dropped, so " Studio//Suite/ " becomes ["Studio", "Suite"].
-            var segments = UmbrellaSubpath
-                .Trim()
-                .Trim(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
-                .Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
-            // A subpath made only of separators, such as "///", yields no segments and falls
-            // through to the default layout below.
-            if (segments.Length > 0)
-            {
-                // Any segment may match DisplayName or AppId, compared ignoring
-                // case, and then the path is returned without appending the app name again.
-                var anySegmentIsAppName = segments.Any(s =>
-                    string.Equals(s, DisplayName, StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(s, AppId, StringComparison.OrdinalIgnoreCase));
-                var lastIsVersionFolder = InstallerAppDescriptor.IsVersionLeafSegment(segments[^1]);
-                // Either check means the subpath already names the app's own folder, so it is used
-                // as given; for example, "Studio/MyApp" with AppId "myapp" returns Studio/MyApp.
-                if (anySegmentIsAppName || lastIsVersionFolder)
-                {
-                    return Path.Combine(segments);
-                }
-
-                // Otherwise the untrimmed DisplayName is appended as the leaf, so "Studio/Suite"
-                // with DisplayName "App" gives Studio/Suite/App.
-                return Path.Combine(segments.Concat(new[] { DisplayName }).ToArray());
-            }
+            // A subpath that already names the app's own folder is used as given; for example,
+            // "Studio/MyApp" with AppId "myapp" returns Studio/MyApp. Otherwise the untrimmed
+            // DisplayName is appended as the leaf, so "Studio/Suite" with DisplayName "App"
+            // gives Studio/Suite/App.
+            return NamesOwnAppFolder(segments) ? Path.Combine(segments) : CombineWithDisplayName(segments);
         }
 
-        // A blank StudioName falls back to the same literal as the property default.
-        var studio = string.IsNullOrWhiteSpace(StudioName) ? "IxriDor" : StudioName.Trim();
-        if (string.IsNullOrWhiteSpace(SuiteName))
-        {
-            return Path.Combine(studio, DisplayName);
-        }
+        // A blank StudioName falls back to the same constant as the property default.
+        var studio = string.IsNullOrWhiteSpace(StudioName) ? DefaultStudioName : StudioName.Trim();
 
         // SuiteName is trimmed but DisplayName is not; StudioName "IxriDor", SuiteName " Tools ",
         // DisplayName "App" gives IxriDor/Tools/App.
-        return Path.Combine(studio, SuiteName.Trim(), DisplayName);
+        return string.IsNullOrWhiteSpace(SuiteName)
+            ? CombineWithDisplayName(studio)
+            : CombineWithDisplayName(studio, SuiteName.Trim());
+    }
+
+    private string[] SplitUmbrellaSubpath()
+    {
+        if (string.IsNullOrWhiteSpace(UmbrellaSubpath))
+        {
+            return Array.Empty<string>();
+        }
+
+        // Whitespace is trimmed first, and empty pieces from leading, trailing or doubled
+        // separators are dropped, so " Studio//Suite/ " becomes ["Studio", "Suite"].
+        return UmbrellaSubpath.Trim().Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private bool NamesOwnAppFolder(string[] segments)
+    {
+        // Any segment may match DisplayName or AppId, compared ignoring case, or the last
+        // segment may be a version folder; either means the app name must not be appended again.
+        var anySegmentIsAppName = segments.Any(s =>
+            string.Equals(s, DisplayName, StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(s, AppId, StringComparison.OrdinalIgnoreCase));
+        var lastIsVersionFolder = InstallerAppDescriptor.IsVersionLeafSegment(segments[^1]);
+        return anySegmentIsAppName || lastIsVersionFolder;
+    }
+
+    private string CombineWithDisplayName(params string[] parents)
+    {
+        return Path.Combine(parents.Concat(new[] { DisplayName }).ToArray());
     }
 }
